Once a supplier is chosen, the supplier picker shows only its name, so two suppliers with the same or nearly the same name cannot be told apart in a filled-in form. Pages should be able to ask, through a `ShowCode` option, for the supplier code to appear in front of the name. Pages that do not ask must keep showing the name alone.

The text that stands for a supplier comes from the `TextField` delegate handed to `EntitySelect`, and today that delegate returns `SupplierName`, or an empty string when the name is null. The code plays no part in it. The bound value is the Id, so the data stays correct, but a person looking at a filled-in form has only the name to go by. Suppliers with identical names, or branches whose names differ by a character or two, look the same there. A supplier with no name gives an empty text even when it has a code.

I want this to be a choice made by the page, not a new default. The goods first-approval page and the purchase receive list both open this component, and neither should find its text changed or longer without asking. A boolean `ShowCode` parameter that is false unless set fits beside `Disabled` and `AllowClear`. Letting a page pass its own formatting delegate would be more flexible, but each page could then invent its own layout for the same supplier, and the need here is only the code. `ValueField` stays as it is, because its string is what `ResolveSupplierAsync` later receives to find the supplier.

The formatting has enough cases to deserve a small method, `GetDisplayText`, in place of a longer inline lambda. With the option off it returns exactly what the present lambda returns. With the option on, a missing or blank code falls back to the name, so no stray leading space appears. A blank name gives the code alone, which is more useful than an empty text. When both are present the code comes first, then one space, then the name.

Take a supplier with code "S001" and name "华康医药". Today the text is "华康医药", and with `ShowCode` left unset it still is. With `ShowCode` true it becomes "S001 华康医药", so a second supplier "S014" with the same name reads "S014 华康医药". A supplier with code "S002" and a null name gives an empty string today and "S002" with the option on. One with a null code and the name "华康医药" gives the plain name either way.

The method reads `ShowCode` from the component, so the delegate becomes an instance method group, just as `SearchSupplierAsync` and `ResolveSupplierAsync` are already passed. Tests should pin down the default output, the combined output, and the two fallbacks for a blank code and a blank name. It still has to be checked whether `EntitySelect` keeps the text it worked out earlier. If it does, switching `ShowCode` while a supplier is already chosen would probably not show until the next selection. I expect pages to set the option once in their markup, so that should not matter in practice.

@@ -42,6 +42,30 @@
         [Parameter] public string? Placeholder { get; set; } = "请选择供货商";
         [Parameter] public string? Title { get; set; } = "选择供货商";
 
+        /// <summary>
+        /// 选中后是否在名称前显示供货商编码，便于区分名称相同或相近的供货商。默认只显示名称。
+        /// </summary>
+        [Parameter] public bool ShowCode { get; set; }
+
+        /// <summary>
+        /// Builds the text that stands for a supplier: the name alone by default, or the code, a
+        /// space and the name when ShowCode is set.
+        /// </summary>
+        private string GetDisplayText(SupplierDto supplier)
+        {
+            var name = supplier.SupplierName ?? string.Empty;
+
+            // Without a code there is nothing to put in front, so the name stands alone and no
+            // leading space appears.
+            if (!ShowCode || string.IsNullOrWhiteSpace(supplier.SupplierCode))
+                return name;
+
+            // A supplier without a name is still recognisable by its code.
+            return string.IsNullOrWhiteSpace(name)
+                ? supplier.SupplierCode
+                : $"{supplier.SupplierCode} {name}";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -52,7 +76,8 @@
             // The numeric Id is turned into a string to match the string Value, and this same
             // string is what ResolveSupplierAsync later receives to find the supplier.
             __builder.AddAttribute(5, "ValueField", new Func<SupplierDto, string>(s => s.Id.ToString()));
-            __builder.AddAttribute(6, "TextField", new Func<SupplierDto, string>(s => s.SupplierName ?? string.Empty));
+            // Only the text depends on ShowCode; the bound value is the Id either way.
+            __builder.AddAttribute(6, "TextField", new Func<SupplierDto, string>(GetDisplayText));
             __builder.AddAttribute(7, "OnSearchAsync", new Func<EntitySelectQuery, Task<EntitySelectResult<SupplierDto>>>(SearchSupplierAsync));
             __builder.AddAttribute(8, "ResolveSelectedAsync", new Func<string?, Task<SupplierDto?>>(ResolveSupplierAsync));
             __builder.AddAttribute(9, "OnSelected", EventCallback.Factory.Create<SupplierDto?>(this, OnInnerSelected));
